The numbered shot and destroy-target combo sounds can only be reached one field at a time. Any code that picks one from a counter or a combo level has to repeat a branch for every variant and decide on its own what happens past the last one. I want the list to offer these variants by number, with defined behaviour for values out of range.

The class holds every sound effect as its own static readonly field. Several of them are really numbered families: five shot variants, `sfx_ingame_shot1` to `sfx_ingame_shot5`, and six escalating combo sounds, `sfx_ingame_destroytarget_combo1` to `sfx_ingame_destroytarget_combo6`, next to the plain `sfx_ingame_destroytarget`. The sound manager plays each of them through a separate call such as `Sounds.sfx_ingame_destroytarget_combo3.Play(1f)`. That probably means a switch or if-chain over the combo level, and another over the shot variant. Nothing in the list itself says how many variants there are or what a level past the top should play. Adding a seventh combo sound would mean touching every such chain.

I want two lookups on `Sounds`, backed by private arrays that list the existing fields. Shots are interchangeable variations, so the shot lookup takes any counter value and cycles through the five. Combos escalate, so the combo lookup caps at the top: level 0 or below gives the plain `sfx_ingame_destroytarget`, levels 1 to 6 give the matching combo sound, and anything higher stays on `combo6`. I considered one generic "variant by index" helper, but the two families need different behaviour out of range, and a shared helper would hide that. Callers still get `Sound` instances and call `Play` or `Stop` themselves, so volume choices like the 0.4f on shots stay with the caller.

The main pitfall is static initialisation order. C# runs static field initialisers in textual order, so an array that refers to `sfx_ingame_shot1` must be declared after it, or it fills with nulls. I place the arrays below the last field and say why in a comment. The arrays are private, so no code outside the class can swap their entries. The fields stay public and unchanged, so every existing call such as `Sounds.sfx_coin_loop.Stop()` behaves as before. In the shot lookup, C#'s `%` keeps the sign of the dividend, so a negative counter needs the length added back before indexing. The header comment describes the class as a flat list of fields, so I extend it to mention the lookups and the ordering rule.

For examples: `GetShot(0)` returns `sfx_ingame_shot1`, `GetShot(7)` gives 7 % 5 = 2 and so `sfx_ingame_shot3`, and `GetShot(-1)` gives -1 % 5 = -1, plus 5 is 4, so `sfx_ingame_shot5`. `GetDestroyTargetCombo(3)` returns `sfx_ingame_destroytarget_combo3`, and `GetDestroyTargetCombo(10)` is capped to 6 and returns `combo6`. Today a caller has no single place that gives those answers.

A test should check that every array entry is non-null, which catches an ordering mistake. It should also pin the boundaries: combo levels 0, 1, 6 and 7, and shot indices -1, 0, 4 and 5, each compared by reference to the expected field.

@@ -4,6 +4,8 @@
  * AudioPlayerEx, with itself as the clip to play or stop. Field names do not always match the
  * asset names they load: sfx_popup_open loads sfx_menu_popup_open, and sfx_coin_loop loads
  * sfx_endgame_coin_loop. When tracing an asset, search for the string rather than the field name.
+ * The numbered shot and destroy-target combo variants can also be fetched by number through
+ * GetShot and GetDestroyTargetCombo; their backing arrays must stay below the fields they list.
  */
 namespace UnityEngine
 {
@@ -36,6 +38,42 @@
     public static readonly Sound sfx_moreScore = new Sound("sfx_ingame_bonus_morescore");
     public static readonly Sound sfx_moretime = new Sound("sfx_ingame_bonus_moretime");
     public static readonly Sound sfx_jingleEndgame = new Sound("sfx_ingame_jingle_endgame");
+
+    // Grouped views of the numbered variants above. They must stay below the fields they list,
+    // because static fields are initialised in declaration order.
+    private static readonly Sound[] shotVariants = { sfx_ingame_shot1, sfx_ingame_shot2, sfx_ingame_shot3, sfx_ingame_shot4, sfx_ingame_shot5 };
+    private static readonly Sound[] destroyTargetCombos = { sfx_ingame_destroytarget_combo1, sfx_ingame_destroytarget_combo2, sfx_ingame_destroytarget_combo3, sfx_ingame_destroytarget_combo4, sfx_ingame_destroytarget_combo5, sfx_ingame_destroytarget_combo6 };
+
+    /// <summary>
+    /// Returns a shot variant for any counter value, cycling through them: 0 gives shot1,
+    /// 4 gives shot5, 5 gives shot1 again. Negative values cycle the same way.
+    /// </summary>
+    public static Sound GetShot(int pIndex)
+    {
+        int i = pIndex % shotVariants.Length;
+        if (i < 0)
+        {
+            i += shotVariants.Length;
+        }
+        return shotVariants[i];
+    }
+
+    /// <summary>
+    /// Returns the destroy-target sound for a combo level: 0 or less gives the plain sound,
+    /// 1 to 6 give the matching combo sound, and anything higher stays on combo6.
+    /// </summary>
+    public static Sound GetDestroyTargetCombo(int pLevel)
+    {
+        if (pLevel <= 0)
+        {
+            return sfx_ingame_destroytarget;
+        }
+        if (pLevel > destroyTargetCombos.Length)
+        {
+            pLevel = destroyTargetCombos.Length;
+        }
+        return destroyTargetCombos[pLevel - 1];
+    }
 }
 
 public class Sound : AudioClipEx
